The customer account statement is built by two methods, one over all documents and one over a single agenda. Each carries its own full copy of the same steps: build lines from the three sources, zero receipts tied to cancelled sales documents, flag uncollectable lines, sort. A comment even warns that a change in one usually belongs in the other. Forgetting that would make the two statements disagree about the same documents. The steps should be written once, so both statements always follow the same rules. Callers, results and line order must stay as they are.

GetContaCorrenteAgenda holds a whole statement pipeline in its own body. It loads sales documents, receipts and pending documents, turns each list into lines, sets Valor to 0 on receipts linked to cancelled sales documents, marks lines whose IDdoc is uncollectable, and sorts by DataModificacao. The header comment says GetContaCorrente runs the same pipeline over all documents, and the summary on that method says the agenda version repeats its steps and that a change usually belongs in both.

That warning is the real weakness. Nothing in the code enforces it, so the two statements agree only as long as whoever touches one remembers the other. The rules at stake are money rules: whether a receipt shows its amount or 0.00, and whether a line counts as uncollectable. If a condition were tightened in one body only, a customer would get a different picture depending on which statement is asked for, and the compiler would have nothing to say about it.

The bodies differ in only three expressions, the ones that fetch each source. The full statement calls GetDocumentos on the sales, receipt and pending services; the agenda statement calls GetDocumentosAgenda with IdAgenda on the same three. Everything after each fetch works on the list it got and never asks where it came from. So the agenda is an input to the pipeline, not a reason for a second one.

I therefore let one private method, ConstroiContaCorrente, own the steps and take a nullable agenda id. Null means no restriction, and a value means each source is narrowed to that agenda. GetContaCorrente passes null and GetContaCorrenteAgenda passes its own argument. The better commented of the two bodies becomes the shared one, so the explanations already written beside its steps stay next to the code they explain and now hold for both entry points.

A nullable int is safer here than a reserved number. With a sentinel such as 0 for "all documents", a call for agenda 0 would quietly widen to every document instead of asking the services for agenda 0. With int?, HasValue is true for 0 as for any other number, so the agenda branch is taken and whatever GetDocumentosAgenda does with 0 today still happens. The type also states in the signature that the restriction is optional.

The other shape I consider is a helper that receives three lists already loaded. It would be tidy, but both callers would have to run all three fetches before any line is built, whereas today the fetches alternate with the line building. If one step threw, the calls made before it would no longer be the same. I have no sign that anyone depends on that, but a refactor should not move it without a reason, and choosing the call at each fetch keeps the sequence intact.

A third option is to extract only the zeroing and the flagging as two small helpers. That shares the trickiest rules, yet both methods would still list the fetches, the line building, the order of the sources and the final sort. The order matters because OrderBy is stable: lines with equal DataModificacao stay in the order they were appended, sales first, then receipts, then pending documents. I would rather have that order written in one place too.

Take GetContaCorrenteAgenda called with 7, where that agenda has a cancelled sales document and a linked receipt with Valor 40. Under the present lines the sales list comes from GetDocumentosAgenda(7), the receipt id is found in HashIdsLiquidacoes, and Valor becomes 0 before its line is made. Under the new lines IdAgenda holds 7, HasValue is true, the same three agenda calls are made with 7, and the receipt again reaches the line building with 0.

Now take GetContaCorrente, which has no agenda. Today it calls GetDocumentos on each service directly. In the new form it hands null to the shared method, HasValue is false at each of the three choices, and the same parameterless calls run at the same points. IdAgenda.Value is read only in the branch where HasValue is true, so a missing agenda cannot raise an exception there.

Each conditional expression needs its two branches to agree on a type. Both results are already passed to the CriaLinhasContaCorrente overloads and use members such as FindAll and Count, so they are probably the same List type in each service; a build confirms it. The shared method can be static, since every service it uses is created locally. The class is partial, so it is also worth checking that no other part already declares the name ConstroiContaCorrente.

The public surface does not move. Both methods keep their names, parameters and return type, so the existing tests that call GetContaCorrente with access data and pick lines by IdentDoc.IDdoc keep compiling and get the same lines. Two comments do need care: the summary telling people to repeat changes elsewhere stops being true, and the header should say where the shared steps now live, so that the next person starts reading in the right place.

A test worth having pins the two entry points against each other. With every document of a small set on one agenda, both methods should return the same ids, debits, credits, balances and Incobravel flags in the same order. The set should include a cancelled sale with a linked receipt, an uncollectable sale and two lines sharing a DataModificacao. A second agenda holding one extra document then checks that the restriction still works: the full statement shows it and the statement for the first agenda does not.

@@ -3,9 +3,9 @@
  * settlement receipts and pending account documents) and records sales documents as uncollectable.
  * Each source has its own CriaLinhasContaCorrente overload, which picks the debit and credit
  * document types and hands every document to CriaLinhaContaCorrente to split its value into debit,
- * credit and balance. GetContaCorrente and GetContaCorrenteAgenda run the same pipeline, over all
- * documents or over one agenda. They zero receipts linked to cancelled sales documents, flag lines
- * whose id is uncollectable, then sort by DataModificacao.
+ * credit and balance. GetContaCorrente and GetContaCorrenteAgenda both go through
+ * ConstroiContaCorrente, over all documents or over one agenda. It zeroes receipts linked to
+ * cancelled sales documents, flags lines whose id is uncollectable, then sorts by DataModificacao.
  */
 using System;
 using System.Collections.Generic;
@@ -19,22 +19,34 @@
     {
         /// <summary>
         /// Builds the statement over every document each source service returns.
-        /// GetContaCorrenteAgenda repeats these steps for one agenda, so a change here usually
-        /// belongs there too.
         /// </summary>
         public List<ContaCorrente> GetContaCorrente(AcessoServico DadosAcesso)
+        {
+            return ConstroiContaCorrente(null, DadosAcesso);
+        }
+
+        /// <summary>
+        /// Holds the steps shared by GetContaCorrente and GetContaCorrenteAgenda. A null IdAgenda
+        /// takes every document of each source; any other value, 0 included, narrows each source
+        /// to that agenda.
+        /// </summary>
+        private static List<ContaCorrente> ConstroiContaCorrente(int? IdAgenda, AcessoServico DadosAcesso)
         {
             var lst = new List<ContaCorrente>();
 
             //DOCUMENTOS DE VENDA
             var service = new DocumentosVendaService();
-            var LstDocsVenda = service.GetDocumentos();
+            var LstDocsVenda = IdAgenda.HasValue
+                ? service.GetDocumentosAgenda(IdAgenda.Value)
+                : service.GetDocumentos();
             lst.AddRange(CriaLinhasContaCorrente(LstDocsVenda, DadosAcesso));
 
             //DOCUMENTOS DE LIQUIDAÇÃO
 
             var serviceLiquidacao = new DocumentosLiquidacaoService();
-            var LstDocsLiquidacao = serviceLiquidacao.GetDocumentos();
+            var LstDocsLiquidacao = IdAgenda.HasValue
+                ? serviceLiquidacao.GetDocumentosAgenda(IdAgenda.Value)
+                : serviceLiquidacao.GetDocumentos();
 
             // Aponta documentos anulados a 0.00
             if (LstDocsLiquidacao.Count > 0 && LstDocsVenda.Count > 0)
@@ -61,7 +73,9 @@
 
             //DOCUMENTOS PENDENTES CC
             var servicePendentesCC = new DocumentosPendentesCCService();
-            var LstDocsPendentesCC = servicePendentesCC.GetDocumentos();
+            var LstDocsPendentesCC = IdAgenda.HasValue
+                ? servicePendentesCC.GetDocumentosAgenda(IdAgenda.Value)
+                : servicePendentesCC.GetDocumentos();
             lst.AddRange(CriaLinhasContaCorrente(LstDocsPendentesCC, DadosAcesso));
 
             // Marcação dos Docs Incobraveis
@@ -90,54 +104,7 @@
         /// </summary>
         public List<ContaCorrente> GetContaCorrenteAgenda(int IdAgenda,AcessoServico DadosAcesso)
         {
-            var lst = new List<ContaCorrente>();
-
-            //DOCUMENTOS DE VENDA
-            var service = new DocumentosVendaService();
-            var LstDocsVenda = service.GetDocumentosAgenda(IdAgenda);
-            lst.AddRange(CriaLinhasContaCorrente(LstDocsVenda, DadosAcesso));
-
-            //DOCUMENTOS DE LIQUIDAÇÃO
-
-            var serviceLiquidacao = new DocumentosLiquidacaoService();
-            var LstDocsLiquidacao = serviceLiquidacao.GetDocumentosAgenda(IdAgenda);
-
-            // Aponta documentos anulados a 0.00
-            if (LstDocsLiquidacao.Count > 0 && LstDocsVenda.Count > 0)
-            {
-                var LstDocsVendaAnuladosIds = LstDocsVenda.FindAll(x => x.Anulado == true);
-                var LstIdsDocs = (LstDocsVendaAnuladosIds.Select(x => x.ExternalIDdoc).Distinct()).ToList();
-                var HashIdsLiquidacoes = serviceLiquidacao.GetIdsLiquidacoesDocumento(LstIdsDocs);
-
-                foreach (var rec in LstDocsLiquidacao)
-                {
-                    if (HashIdsLiquidacoes.Contains(rec.ExternalIDRecibo))
-                        rec.Valor = 0;
-
-                }
-            }
-
-            lst.AddRange(CriaLinhasContaCorrente(LstDocsLiquidacao, DadosAcesso));
-
-
-            //DOCUMENTOS PENDENTES CC
-            var servicePendentesCC = new DocumentosPendentesCCService();
-            var LstDocsPendentesCC = servicePendentesCC.GetDocumentosAgenda(IdAgenda);
-            lst.AddRange(CriaLinhasContaCorrente(LstDocsPendentesCC, DadosAcesso));
-
-            // Marcação dos Docs Incobraveis
-            if (lst.Count > 0)
-            {
-                var ServiceDocsGerais = new DocumentosGeralService();
-                var HashIdsDocsIncobraveis = ServiceDocsGerais.GetIdsDocsIncobraveis();
-                foreach (var rec in lst)
-                {
-                    if (HashIdsDocsIncobraveis.Contains(rec.IdentDoc.IDdoc))
-                        rec.Incobravel = true;
-                }
-            }
-
-            return lst.OrderBy(x => x.DataModificacao).ToList();
+            return ConstroiContaCorrente(IdAgenda, DadosAcesso);
         }
 
         /// <summary>
